The foundation question page forgets the answer the user already gave. Each time the page is opened it starts with nothing selected, even when an answer for this question is already stored in App.ListReponse. Pressing Next then only shows the "Choisissez une réponse" alert until the user picks the same option again. When the page opens and an answer is already saved, that option should appear selected and be scrolled into view, so Next works straight away. If the saved option is no longer offered, the page should behave as it does today.

Today LoadData awaits the group with Id 3, puts its French question text on the page, loads the PHCalc options for 3, sorts them by ID and binds them to listView. That is everything that happens when the page loads. pHCalc only gets a value when listView_ItemSelected fires, and OnNext_Clicked refuses to continue while listView.SelectedItem is null. The save path is written around revisits: if App.ListReponse already holds an entry with Id 3, it overwrites that entry instead of adding a second one. So a second visit is an expected case, but the load side ignores it.

The gap follows from how the page is reached. The footprint page pushes a brand-new FoundationFnPage every time, so no selection survives from the last instance. Whatever the user chose before lives only in App.ListReponse. A user who answers, moves on, comes back through the footprint page and presses Next gets the alert, even though an answer is stored. That is awkward for a questionnaire where people go back and forth to check their figures.

The fix belongs at the end of LoadData. Only there are both the options and the stored answer available. I add a private method that looks up the stored Reponse for this question and reads its AnswerSelected as a PHCalc. It finds the option with the same ID in listPhCalcs and makes that option the current selection. The match has to be by ID, not by reference: the list is rebuilt from App.CalculatriceDatabase.GetPHCalc on every load, so the saved object is never one of the bound items. ID is already the sort key, so it is the natural identity here.

Setting the selection means assigning pHCalc directly and then setting listView.SelectedItem. The ListView most likely raises ItemSelected when SelectedItem is set in code, which would give the same assignment again. Assigning pHCalc myself means the restore does not depend on that. Either way pHCalc and SelectedItem end up pointing at the same item, which is what OnNext_Clicked expects. I also call listView.ScrollTo with ScrollToPosition.MakeVisible and no animation, so the restored choice can be seen even when it sits further down the list.

I considered restoring in OnAppearing instead, since the method exists and is empty. But LoadData is async void and starts in the constructor. When OnAppearing runs, listPhCalcs may still be null because GetGroupAsync has not returned yet. Restoring inside LoadData, right after ItemsSource is set, runs only once the data is in place. A page the user comes back to with PopAsync from the living-space page keeps its own ListView, so it probably keeps its selection anyway. OnAppearing stays as it is.

The literal 3 appears in the group lookup, the options lookup, the Reponse Id and every search in App.ListReponse, and the restore adds more searches. I introduce a private constant for the question id and use it in all those places, so the stored entry and the loaded group cannot drift apart. The value stays 3, so the entries other pages read are unchanged. Since I am touching the overwrite branch anyway, I replace the Exists check plus four separate SingleOrDefault calls with one SingleOrDefault into a local. If a single entry exists it gets the same four fields as before. If none exists the new Reponse is added as before. If two entries share the id, SingleOrDefault throws, just as the old second lookup did. The comment about each lookup returning the same entry no longer fits and goes away.

For the restore I use FirstOrDefault rather than SingleOrDefault. This page never creates duplicates, but another page could add an entry with the same id. A throw inside async void LoadData would crash the page on load, which it never did before. Keeping the load tolerant seems safer. The strictness of the save path is left exactly as it is.

Edge cases: with no stored entry, or one whose AnswerSelected is not a PHCalc, the method returns early and the page looks as it does today. The same holds if the stored option's ID is no longer among the options, for example after the database changes. Then nothing is selected, pHCalc stays null and Next shows the usual alert. I use the null-conditional on the stored entry so a missing entry and a missing answer take the same path. The doc comment on pHCalc and the header comment of the file are updated to say that a restored selection also sets pHCalc and that LoadData now restores the saved option.

A worked example: the options load with IDs 1, 2 and 4. The user picks the one with ID 2 and presses Next, so App.ListReponse gets an entry with Id 3 whose AnswerSelected is that option. Later the footprint page pushes a new instance. Under the present lines the list shows no selection, pHCalc is null, and Next shows "Choisissez une réponse" with an OK button. Under the new lines LoadData finds the entry, matches ID 2 among the freshly loaded options, and selects and scrolls to it. Next then overwrites the entry with the same values and pushes LivingSpaceFrPage. If instead the stored ID were 5, which is no longer offered, both versions behave the same: nothing selected, and the alert on Next.

Tests should cover these cases. A first visit with an empty App.ListReponse shows no selection. A stored answer for id 3 whose ID is among the options shows that option selected, with pHCalc matching it. A stored answer with an unknown ID leaves the selection empty. After a restore, pressing Next without touching the list keeps a single entry with Id 3 whose Montant equals the restored option's. A test should also confirm that choosing a different row after the restore replaces pHCalc and is what gets saved.

Callers are not affected. The constructor signature, the public listPhCalcs field and the public LoadData method keep their names and types. The only thing a user notices is the pre-selected answer when coming back to the question.

@@ -1,6 +1,7 @@
 /*
  * Shows the question of group 3 with its PHCalc options in a list and records the user's choice.
- * LoadData fetches the group and the options, sorted by ID, and binds them to the page. Selecting
+ * LoadData fetches the group and the options, sorted by ID, and binds them to the page, then
+ * selects again the option saved earlier for question 3, if it is still offered. Selecting
  * a row stores that option in pHCalc. Next saves the group and option as the answer with Id 3 in
  * App.ListReponse, then opens the living-space page. Cancel opens the main page and Back returns
  * to the previous one.
@@ -23,9 +24,15 @@
         /// </summary>
         Groups group;
         /// <summary>
-        /// Replaced on every list selection; its Montant becomes the saved answer's amount.
+        /// Replaced on every list selection, including the one made when a saved answer is
+        /// restored; its Montant becomes the saved answer's amount.
         /// </summary>
         PHCalc pHCalc;
+        /// <summary>
+        /// Id of this question, both for the group loaded from the database and for the entry
+        /// stored in App.ListReponse.
+        /// </summary>
+        const int QuestionId = 3;
         public List<PHCalc> listPhCalcs;
         
         public FoundationFnPage()
@@ -35,13 +42,16 @@
         }
         public async void LoadData()
         {
-            group = await App.CalculatriceDatabase.GetGroupAsync(3);
+            group = await App.CalculatriceDatabase.GetGroupAsync(QuestionId);
             question.Text = group.GroupQuestionFr;
-            listPhCalcs = App.CalculatriceDatabase.GetPHCalc(3);
+            listPhCalcs = App.CalculatriceDatabase.GetPHCalc(QuestionId);
             // Sorting by ID keeps the options in a fixed order, whatever order the database
             // returns them in.
             listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
             listView.ItemsSource = listPhCalcs;
+            // A user coming back to this question sees the answer given earlier already
+            // selected, so Next can be pressed again without choosing it a second time.
+            RestorePreviousAnswer();
         }
         protected override void OnAppearing()
         {
@@ -58,7 +68,7 @@
                 return;
             }
             var reponse = new Reponse {
-                Id = 3,
+                Id = QuestionId,
                 GroupQuestion = group.GroupNameFr,
                 Question = group.GroupQuestionFr,
                 AnswerSelected = pHCalc,
@@ -66,15 +76,14 @@
             };
 
             // One answer per question: revisiting this page overwrites the stored entry instead of
-            // adding a second one.
-            if (App.ListReponse.Exists(r => r.Id == 3))
+            // adding a second one. SingleOrDefault throws if two entries share that Id.
+            var saved = App.ListReponse.SingleOrDefault(r => r.Id == QuestionId);
+            if (saved != null)
             {
-                // Each lookup returns the same entry, since Exists found one with Id 3;
-                // SingleOrDefault throws if two entries share that Id.
-                App.ListReponse.SingleOrDefault(r => r.Id == 3).GroupQuestion = group.GroupNameFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 3).Question = group.GroupQuestionFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 3).AnswerSelected = pHCalc;
-                App.ListReponse.SingleOrDefault(r => r.Id == 3).Montant = pHCalc.Montant;
+                saved.GroupQuestion = group.GroupNameFr;
+                saved.Question = group.GroupQuestionFr;
+                saved.AnswerSelected = pHCalc;
+                saved.Montant = pHCalc.Montant;
             }
             else //if not exist
             {
@@ -95,6 +104,32 @@
             pHCalc = e.SelectedItem as PHCalc;
         }
 
+        /// <summary>
+        /// Selects again the option saved for this question. The list is reloaded from the
+        /// database, so the saved option is matched by ID rather than by reference; an option
+        /// that is no longer offered leaves the list without a selection.
+        /// </summary>
+        void RestorePreviousAnswer()
+        {
+            // FirstOrDefault keeps the page loading even if another page stored the same Id twice.
+            var saved = App.ListReponse.FirstOrDefault(r => r.Id == QuestionId);
+            var previous = saved?.AnswerSelected as PHCalc;
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = listPhCalcs.FirstOrDefault(p => p.ID == previous.ID);
+            if (match == null)
+            {
+                return;
+            }
+
+            pHCalc = match;
+            listView.SelectedItem = match;
+            listView.ScrollTo(match, ScrollToPosition.MakeVisible, false);
+        }
+
         async void OnBack_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
